A production item records the scan at which it was admitted, started, released, qualified and retired, but says nothing about the time between those points. Anyone who wants to know how long an item waited must unwrap two optional markers and subtract by hand, and markers in an impossible order go unnoticed. The item should report the scans spent between consecutive stages and in total, and how long an unfinished item has sat in its current stage. It should also name the first marker out of order and offer a readable one-line timeline. Existing behaviour must stay unchanged.

The item carries its history as a row of optional markers, and each property simply hands one of them back. StartedAtScan, for instance, is documented as the scan index at which the dispatcher put the item in flight, and its getter returns the stored option. That is the right raw material, but the question people ask of a production stack is about distance: how long did this item wait for dispatch, how long until the gate was released, how long did the stream take to quiesce.

Today every such question is answered outside the type. With AdmittedAtScan at Some 4 and StartedAtScan at Some 9, a caller receives two option objects, has to check both for null because F# represents None that way, and then subtract to reach 5. If the start marker is None and the check is forgotten, reading Value fails with a null reference. Each caller that wants this has to repeat the same care.

The second gap is that nothing judges the markers against each other. The constructor stores its arguments as given, and its own comment says an item may carry any mix of set and unset markers whatever its phase. An item admitted at scan 12 and started at scan 9 is therefore built without complaint, and no member of the item can tell a reader that this history makes no sense.

I want the arithmetic and the ordering knowledge to live on the item, because the item is where the meaning of each marker is documented. The descriptions already imply a lifecycle order: admitted by the gate, put in flight, entry gate released, stream quiesced after release, lifecycle retired. I write that order down once, in a private ScanMarkers helper, and let the order check, the waiting time and the timeline text all walk the same sequence so they cannot disagree.

The exit eye needs a deliberate decision. ExitEyeSeenAtScan has a name that suggests a scan, yet its description says it is the execution index at which the cursor first crossed the exit label. Subtracting a scan index from an execution index would give a number with no meaning, so I leave that marker out of every span and say so on the property itself. The two execution ids stay out for the same reason: they identify eyes, not moments.

For the spans I add one method per consecutive pair of scan markers, plus one for the whole lifecycle from admission to exit. They return an optional long, matching the markers they come from. When either end is unset the answer is None, not zero, since zero is a genuine result: a dispatcher can plausibly start an item in the same scan that admitted it. Plain methods also suit this better than properties, because a computed value should not look like another recorded field to any code that reflects over properties.

I considered having the constructor reject markers that run backwards, since that is where they come in. That would turn items that are accepted today into exceptions, and the comment there makes the leniency explicit. A separate question that callers may ask, FirstScanMarkerOutOfOrder, gives the information without changing what can be built. I extend the constructor comment so that the next reader knows where the check is.

That leaves the sign of a span. For admission at 12 and start at 9, the span from admission to start is -3. I could clamp it to zero or return None, but both would hide the inconsistency behind an answer that looks normal. Returning the signed difference keeps the evidence, and the order check returns StartedAtScan for the same item, so a caller can decide whether to trust the numbers.

The order check compares each set marker with the previous set one and skips the unset ones. Equal scans pass, because only a strictly smaller value is out of order. With 4, 20, 9 and 12 for admitted, started, released and qualified, it returns ReleasedAtScan and stops there; one name is enough to point at the break. A missing marker in the middle is not reported as disorder, since the check has no evidence about when that stage happened.

The waiting time of an unfinished item needs the current scan, which the item does not know, so ScansInCurrentStage takes it as an argument. It measures from the last marker that is set in lifecycle order. Admitted at 4 and started at 9, asked at scan 30, gives Some 21. An item that has exited is no longer waiting for anything, so the answer is None, and an item with no markers has no starting point and also gives None. That second case is an ordinary one: the staging code creates items with all eight markers null.

For people reading a trace, DescribeScanTimeline puts the same facts on one line. Admitted 4, started 9 and released 9 with the rest unset reads as AdmittedAtScan 4, StartedAtScan 9 (+5), ReleasedAtScan 9 (+0), QualifiedAtScan unset, ExitedAtScan unset. When the markers run backwards, the text closes with a semicolon and the name of the marker that is out of order. I format numbers with the invariant culture so that the line reads the same on every machine.

I keep this apart from ToString on purpose. ToString renders the record through the "%+A" format, and something may already depend on that text, so the timeline is a separate call instead of a change to it. The marker names in the line come from nameof on the properties, which means a rename of a property carries through without a second list of strings to maintain.

Compatibility is simple because everything is additive. The fields, the property getters, the constructor signature and its assignments keep their present form. The JSON mapping code reads the backing fields directly and names each output key itself, so new methods on the item do not reach the serialized shape. The only new dependencies are three namespaces from the standard library, for the key and value pairs, the invariant culture and the string builder.

A test should pin the cases where a wrong choice would be easy: None when either end of a span is missing, Some 0 for two stages in one scan, and -3 for the reversed pair. It should check that an exited item has no current waiting time, that equal scans are not called out of order, and that changing only ExitEyeSeenAtScan changes none of the new answers. Fixing the timeline text for one healthy item and one reversed item would cover the formatting, including the plus sign on a zero gap.

@@ -7,11 +7,19 @@
  * three markers and passes any remaining tie to ProductionComparers. The comparer-taking Equals
  * does the same after binding and phase, and the object overloads cast and forward to the typed
  * ones.
+ *
+ * The five scan markers (admitted, started, released, qualified, exited) also form a timeline.
+ * The Scans... methods give the distance between two of them, FirstScanMarkerOutOfOrder names the
+ * first one that runs backwards, and DescribeScanTimeline renders them on one line. The exit-eye
+ * marker and the two execution ids are not scan indexes and take no part in it.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Microsoft.FSharp.Core;
 using Melronor.Ir;
 using PlantFeatures;
@@ -106,6 +114,15 @@
             }
         }
 
+        /// <summary>
+        /// Scans the item waited between admission and dispatch; None until both markers are set.
+        /// Some 0 means that both happened in the same scan.
+        /// </summary>
+        public FSharpOption<long> ScansFromAdmissionToStart()
+        {
+            return ScansBetween(admittedAtScanTime, startedAtScanTime);
+        }
+
         /// <summary>Execution-stream eye id welcomed by the dispatcher;
         /// <c>None</c> until the entry handshake completes.</summary>
         [CompilationMapping(SourceConstructFlags.Field, 4)]
@@ -120,6 +137,10 @@
 
         /// <summary>Execution index at which the cursor first crossed the
         /// clause's exit label address.</summary>
+        /// <remarks>
+        /// This is an execution index and not a scan index, so it cannot be subtracted from the
+        /// scan markers. The scan spans, the order check and the timeline text all leave it out.
+        /// </remarks>
         [CompilationMapping(SourceConstructFlags.Field, 5)]
         public FSharpOption<long> ExitEyeSeenAtScan
         {
@@ -141,6 +162,15 @@
             }
         }
 
+        /// <summary>
+        /// Scans between dispatch and the release of the entry gate; None until both markers are
+        /// set.
+        /// </summary>
+        public FSharpOption<long> ScansFromStartToRelease()
+        {
+            return ScansBetween(startedAtScanTime, releasedTime);
+        }
+
         /// <summary>Scan index at which the silent stream quiesced after release.</summary>
         [CompilationMapping(SourceConstructFlags.Field, 7)]
         public FSharpOption<long> QualifiedAtScan
@@ -150,6 +180,15 @@
             {
                 return qualifiedTime;
             }
+        }
+
+        /// <summary>
+        /// Scans the silent stream needed to quiesce after the entry gate was released; None until
+        /// both markers are set.
+        /// </summary>
+        public FSharpOption<long> ScansFromReleaseToQualification()
+        {
+            return ScansBetween(releasedTime, qualifiedTime);
         }
 
         /// <summary>Execution-stream eye id observed at the clause's exit
@@ -177,6 +216,48 @@
         }
 
         /// <summary>
+        /// Scans between qualification and the retirement of the item; None until both markers are
+        /// set.
+        /// </summary>
+        public FSharpOption<long> ScansFromQualificationToExit()
+        {
+            return ScansBetween(qualifiedTime, exitedTime);
+        }
+
+        /// <summary>
+        /// Scans the item spent in its whole lifecycle, from admission to exit. Only these two
+        /// markers matter, so the result is available even when a stage in between was never
+        /// recorded.
+        /// </summary>
+        public FSharpOption<long> ScansInLifecycle()
+        {
+            return ScansBetween(admittedAtScanTime, exitedTime);
+        }
+
+        /// <summary>
+        /// Scans that have passed at currentScan since the last scan marker that is set, in
+        /// lifecycle order. None when no scan marker is set, and None once the item has exited,
+        /// because a retired item no longer waits for anything.
+        /// </summary>
+        public FSharpOption<long> ScansInCurrentStage(long currentScan)
+        {
+            if (exitedTime != null)
+            {
+                return null;
+            }
+            FSharpOption<long> latest = null;
+            foreach (KeyValuePair<string, FSharpOption<long>> marker in ScanMarkers())
+            {
+                if (marker.Value != null)
+                {
+                    latest = marker.Value;
+                }
+            }
+            // For example, admitted at 4 and started at 9 gives Some 21 at scan 30.
+            return ScansBetween(latest, FSharpOption<long>.Some(currentScan));
+        }
+
+        /// <summary>
         /// Tells the trimmer to keep every field and property of this type, so that
         /// reflection-based formatting such as the one in ToString still finds them after trimming.
         /// </summary>
@@ -184,7 +265,9 @@
         public SilsProductionItem(SilsProductionBinding binding, SilsProductionPhase phase, FSharpOption<long> admittedAtScan, FSharpOption<long> startedAtScan, FSharpOption<int> entryExecId, FSharpOption<long> exitEyeSeenAtScan, FSharpOption<long> releasedAtScan, FSharpOption<long> qualifiedAtScan, FSharpOption<int> terminalExecId, FSharpOption<long> exitedAtScan)
         {
             // The arguments are stored as given, with no checks, so an item may carry any mix of
-            // set and unset markers whatever its phase.
+            // set and unset markers whatever its phase. The scan markers may even run backwards;
+            // FirstScanMarkerOutOfOrder lets a caller find that out without making construction
+            // fail.
             productionBinding = binding;
             productionPhase = phase;
             admittedAtScanTime = admittedAtScan;
@@ -198,12 +281,112 @@
         }
 
         /// <summary>
+        /// Returns the property name of the first scan marker whose scan is earlier than that of
+        /// the marker set before it in lifecycle order, or None when the set markers never run
+        /// backwards. Unset markers are skipped, and two stages may share one scan.
+        /// </summary>
+        public FSharpOption<string> FirstScanMarkerOutOfOrder()
+        {
+            FSharpOption<long> previous = null;
+            foreach (KeyValuePair<string, FSharpOption<long>> marker in ScanMarkers())
+            {
+                if (marker.Value == null)
+                {
+                    continue;
+                }
+                if (previous != null && marker.Value.Value < previous.Value)
+                {
+                    return FSharpOption<string>.Some(marker.Key);
+                }
+                previous = marker.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the scan markers with their property names in lifecycle order. Every member that
+        /// depends on that order walks this list, so the order is written down only here.
+        /// </summary>
+        private KeyValuePair<string, FSharpOption<long>>[] ScanMarkers()
+        {
+            return new KeyValuePair<string, FSharpOption<long>>[]
+            {
+                new KeyValuePair<string, FSharpOption<long>>(nameof(AdmittedAtScan), admittedAtScanTime),
+                new KeyValuePair<string, FSharpOption<long>>(nameof(StartedAtScan), startedAtScanTime),
+                new KeyValuePair<string, FSharpOption<long>>(nameof(ReleasedAtScan), releasedTime),
+                new KeyValuePair<string, FSharpOption<long>>(nameof(QualifiedAtScan), qualifiedTime),
+                new KeyValuePair<string, FSharpOption<long>>(nameof(ExitedAtScan), exitedTime)
+            };
+        }
+
+        /// <summary>
+        /// Subtracts two scan markers; None when either of them is unset.
+        /// </summary>
+        private static FSharpOption<long> ScansBetween(FSharpOption<long> earlier, FSharpOption<long> later)
+        {
+            if (earlier == null || later == null)
+            {
+                return null;
+            }
+            // The sign is kept: a negative span shows that the markers run backwards, which a
+            // clamp to zero would hide.
+            return FSharpOption<long>.Some(later.Value - earlier.Value);
+        }
+
+        /// <summary>
         /// Renders the item with F# structured formatting ("%+A"), which lists the record's fields
         /// by name, so the text changes whenever a field is added or renamed.
         /// </summary>
         public override string ToString()
         {
             return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<SilsProductionItem, string>>(new PrintfFormat<FSharpFunc<SilsProductionItem, string>, Unit, string, string, SilsProductionItem>("%+A")).Invoke(this);
+        }
+
+        /// <summary>
+        /// Renders the scan markers on one line in lifecycle order, each with its scan and, in
+        /// brackets, the signed distance from the marker set before it. Numbers use the invariant
+        /// culture, so the text does not depend on the machine.
+        /// </summary>
+        /// <example>
+        /// AdmittedAtScan 4, StartedAtScan 9 (+5), ReleasedAtScan 9 (+0), QualifiedAtScan unset,
+        /// ExitedAtScan unset
+        /// </example>
+        public string DescribeScanTimeline()
+        {
+            StringBuilder text = new StringBuilder();
+            FSharpOption<long> previous = null;
+            foreach (KeyValuePair<string, FSharpOption<long>> marker in ScanMarkers())
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(", ");
+                }
+                text.Append(marker.Key);
+                if (marker.Value == null)
+                {
+                    text.Append(" unset");
+                    continue;
+                }
+                text.Append(' ');
+                text.Append(marker.Value.Value.ToString(CultureInfo.InvariantCulture));
+                // The first set marker has nothing before it, so it carries no distance.
+                FSharpOption<long> span = ScansBetween(previous, marker.Value);
+                if (span != null)
+                {
+                    text.Append(" (");
+                    text.Append(span.Value.ToString("+0;-0;+0", CultureInfo.InvariantCulture));
+                    text.Append(')');
+                }
+                previous = marker.Value;
+            }
+            FSharpOption<string> outOfOrder = FirstScanMarkerOutOfOrder();
+            if (outOfOrder != null)
+            {
+                text.Append("; ");
+                text.Append(outOfOrder.Value);
+                text.Append(" is out of order");
+            }
+            return text.ToString();
         }
 
         /// <summary>
